Changing `Width` on a `HeaderToolbar` after the chat has started does not reliably reach the chat. The toolbar registers with its parent `SfChatUI` once, at initialization, and says nothing when the value changes later. A page that binds `Width` to its own state, for example to widen the header on a button click, can keep showing the old width. A changed `Width` should be handed on to the chat when it arrives. An unchanged `Width` must not cause extra registrations, and the initial registration should work as it does today.

`HeaderToolbar` does not draw the toolbar itself. It passes itself to the enclosing chat through `Parent.UpdateChatHeaderToolbar(this)`, and the chat presumably renders the header from what it finds on that instance. The only call sits in `OnInitializedAsync`, which runs once per component instance. The comment above the call says as much: later parameter changes are not pushed to the parent. For `Width`, which has a public setter and is an obvious thing to bind, that is a real gap.

The timing explains the symptom. When a page re-renders with a new width, the chat probably renders its own markup first and only then does the nested toolbar receive its parameters. By the time `Width` holds the new value, the chat has drawn the header with the old one, and nothing tells it to look again. It would catch up only on some later, unrelated render, so the width looks stuck or one step behind.

The natural place to react is `OnParametersSetAsync`, which runs whenever parameters arrive. Calling the parent unconditionally there would be wrong, though. `ChildContent` is a `RenderFragment`, which the framework always treats as possibly changed, so a re-render of the chat sets the toolbar's parameters again. If the parent re-renders in response to the registration, an unconditional call could go round forever. I therefore remember the width last handed over and call only when the current one differs. After one push the two values match and the cycle stops.

Take a toolbar that starts with "auto" and later gets "300px". Today the parent is called once, while the value is "auto", and the arrival of "300px" triggers nothing. With the new check, `registeredWidth` is "auto", the comparison with "300px" fails, the new value is recorded and the parent is called a second time. When the chat re-renders and passes "300px" again, the comparison succeeds and there is no third call. Going from "auto" to null also counts as a change, since `string.Equals` with ordinal comparison accepts nulls and returns false for that pair.

Order matters inside the registration. The parent call is awaited, and another set of parameters can arrive while it is pending, so the width has to be recorded before the call rather than after it. Otherwise a re-render caused by the registration would still see the old recorded value and register again. The opposite case is parameters arriving before the first registration has begun; `isRegistered` keeps `OnParametersSetAsync` quiet then, and the pending initialization picks up whatever `Width` holds when it gets there. Putting both steps in one private helper keeps the two callers consistent, and the null check on `Parent` moves there with them.

I limit this to `Width`. `ItemClicked` is an `EventCallback`, and a handler that captures a local can be a different delegate on every render, so comparing it could bring the endless loop back. The parent already holds this instance and probably reads the callback at click time, so it should see the current handler anyway. `ChildContent` has the same comparison problem, and the toolbar renders it itself through the cascade.

`HeaderToolbarItem` takes this class as its cascading `Parent`, so the type, its public parameters and what it cascades all stay as they are. The one assumption that still has to be checked is that `UpdateChatHeaderToolbar` is safe to call twice with the same instance. It probably just stores the reference and refreshes, but if it accumulates anything, the repeat call would show it. The class summary and the `Width` documentation should state the new behaviour, and the old comment about one-time registration has to go because it would be false.

A test should render a chat with a toolbar at "auto", re-render with "300px" and expect the header to show the new width without any further interaction. A second case should re-render several times with the same width and confirm that the parent is registered with only once. A third should change the width to null and back, so that nulls are covered in both directions.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Registers itself with the enclosing SfChatUI as its header toolbar, then cascades itself so
-    /// nested HeaderToolbarItem components get it as Parent.
+    /// nested HeaderToolbarItem components get it as Parent. Registers again when Width changes.
     /// </summary>
     public class HeaderToolbar : SfOwningComponentBase
     {
+        // True once the registration with the parent has started.
+        private bool isRegistered;
+
+        // The width the parent was last told about.
+        private string? registeredWidth;
+
         /// <summary>
         /// content for ChatUI Header Toolbar
         /// </summary>
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the width of the header toolbar.
+        /// A value changed after initialization is passed on to the parent chat.
         /// </summary>
         [Parameter] public string? Width { get; set; } = "auto";
         /// <summary>
@@ -40,11 +47,19 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            if (Parent != null)
+            await RegisterWithParentAsync().ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Passes a changed width on to the parent after the initial registration.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(true);
+            // Only a real change is pushed: a re-render of the parent sets these parameters again,
+            // so an unconditional call could loop.
+            if (isRegistered && !string.Equals(registeredWidth, Width, StringComparison.Ordinal))
             {
-                // Registration runs once at start-up; later parameter changes are not pushed to
-                // the parent from this class.
-                await Parent.UpdateChatHeaderToolbar(this).ConfigureAwait(true);
+                await RegisterWithParentAsync().ConfigureAwait(true);
             }
         }
         protected override void Dispose(bool disposing)
@@ -55,6 +70,19 @@
                 // Drops the references to the parent and content when disposed.
                 Parent = null;
                 ChildContent = null;
+            }
+        }
+        /// <summary>
+        /// Hands this toolbar to the parent and remembers the width it was registered with.
+        /// </summary>
+        private async Task RegisterWithParentAsync()
+        {
+            if (Parent != null)
+            {
+                // Recorded before the call, as parameters can be set again while it is pending.
+                isRegistered = true;
+                registeredWidth = Width;
+                await Parent.UpdateChatHeaderToolbar(this).ConfigureAwait(true);
             }
         }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
